Every frame-editing method on the animation strip repeats its own conversion from the frame interface to the concrete frame type. The conversion should live in a single place so that all edit methods handle frames the same way and can be changed together.

The methods AddFrame, DeleteFrame, ReplaceFrames, FrameIndex and InsertFrame each take an IAnimationStripFrame and write `frame as Frame` inline before touching Data.Frames. AddFrame also keeps a throwaway local for the cast. ReplaceFrames repeats the same add-with-cast that AddFrame already does. That gives five copies of one rule. The rule also has a quiet consequence: a frame that is not a Frame becomes null and is stored or looked up as null. Anyone who wants to tighten that later has to find and change every copy and keep them consistent.

I want one private static conversion helper that all the edit methods call. ReplaceFrames should delegate to AddFrame instead of repeating its body. I am not building a broader abstraction, such as a typed wrapper around Data.Frames, because the list is the strip's own stored data and probably has to keep its type for serialisation. A small helper is the least intrusive fix. The helper keeps `as` semantics exactly, and I put a comment on it stating that non-Frame implementations still convert to null, so the current behaviour stays documented where the rule now lives.

Behaviour must not change. Passing a Frame `f` to AddFrame appends `f` today and will still append `f`. Passing some other IAnimationStripFrame implementation appends null today and will still append null. ReplaceFrames with a list of three frames still clears the list and then appends them in the same order, now through AddFrame. FrameIndex with a frame that is not in the strip still returns -1 from IndexOf. The public signatures stay the same, so other code that works with the concrete container and its frames is unaffected. A test should pin down that ReplaceFrames keeps order, that InsertFrame places the frame at the given index, and that a non-Frame implementation still goes in as null rather than throwing.

@@ -69,27 +69,26 @@
 	}
 
 	public void AddFrame(IAnimationStripFrame frame) {
-		Frame added = frame as Frame;
-		Data.Frames.Add (added);
+		Data.Frames.Add (AsFrame (frame));
 	}
 
 	public void DeleteFrame(IAnimationStripFrame frame) {
-		Data.Frames.Remove (frame as Frame);
+		Data.Frames.Remove (AsFrame (frame));
 	}
 
 	public void ReplaceFrames(List<IAnimationStripFrame> newFrameList) {
 		Data.Frames.Clear ();
 		foreach (IAnimationStripFrame frame in newFrameList) {
-			Data.Frames.Add (frame as Frame);
+			AddFrame (frame);
 		}
 	}
 
 	public int FrameIndex(IAnimationStripFrame frame) {
-		return Data.Frames.IndexOf (frame as Frame);
+		return Data.Frames.IndexOf (AsFrame (frame));
 	}
 
 	public void InsertFrame(int frameId, IAnimationStripFrame frame) {
-		Data.Frames.Insert (frameId, frame as Frame);
+		Data.Frames.Insert (frameId, AsFrame (frame));
 	}
 
 	public IAnimationStripFrame GetFrame(int index) {
@@ -217,4 +216,10 @@
 			return flipped;
 		}
 	}
+
+	// Single conversion used by every frame-editing method. Implementations that are not
+	// Frame instances convert to null, so they are stored or looked up as null.
+	private static Frame AsFrame(IAnimationStripFrame frame) {
+		return frame as Frame;
+	}
 }
